Adding a range to a set breaks when the sequence is computed from that same set, such as a query over its own items. The first new item makes the call throw, and the set is left half extended. Such a range should be added in full, as RemoveRange already allows for its own case. If reading the sequence itself fails, the set should stay as it was.

AddRange walks the sequence it is given and calls Add for each item as it arrives. That is fine while the source has nothing to do with the set. When the source is a lazy query over the set itself, each step of the loop also steps an enumerator over the set's own items. As soon as Add really inserts something, that enumerator is stale and its next step throws InvalidOperationException. The caller gets an exception, and the set keeps whatever went in before it.

Take a set holding 1 and 5, and add the range that maps every item x of that set to x + 1. Under the present loop 2 arrives and is added, then the query moves on and throws, so the set holds 1, 5, 2 and 6 never arrives. With the items read first, the list is 2 and 6, both go in, the call returns true and the set holds 1, 5, 2, 6 in that order. The present failure also depends on the data: if every computed item is already there, nothing is inserted and the call succeeds, which makes the fault easy to miss.

The cure is to copy the sequence into a List before the first Add. I don't want to copy everything, though. The formula collectors pass the results of Visit to AddRange, and at least some of those are sets already. A Set holds its own items, so adding to this one does not disturb walking another. Passing the set to itself is harmless too, because every item is already present and nothing is inserted. So a Set is walked directly, as today, and only other sequences are copied. Catching the exception and starting again would be worse, since it would evaluate the query twice and against a changed set.

The loop moves into a private helper, AddEach, because IsSubsetOf has a different need. It fills a brand new set from other, and no sequence passed in can be reading from a set that has only just been made, so a copy there would be pure cost. It can call the helper directly, but then it has to keep treating a null other as empty itself, which AddRange does for it now. The helper still goes through the virtual Add, so an override of Add sees the same calls.

Two effects are visible to callers. A sequence that throws part way now leaves the set untouched, where today the earlier items stay. And a lazy source that consults the set while it runs sees it as it was before the call, not as it grows. I think that is the sensible reading, but callers that pass iterators should be checked for it. Tests should pin down the 1 and 5 example with its order and return value, a source that throws after one item, a set added to itself returning false, null still returning false, and IsSubsetOf with a null and with a plain list.

@@ -54,7 +54,11 @@
             if (otherSet == null)
             {
                 otherSet = new Set<T>();
-                otherSet.AddRange(other);
+                if (other != null)
+                {
+                    // The set is new, so other cannot be reading from it and needs no copy.
+                    otherSet.AddEach(other);
+                }
             }
             foreach (T item in m_items)
             {
@@ -85,15 +89,31 @@
 
         /// <summary>
         /// Adds each item through Add; returns true when at least one was added.
+        /// The items may be computed from this set: they are all read before the first is added.
         /// </summary>
         public virtual bool AddRange(IEnumerable<T> items)
         {
-            bool hasChanged = false;
             // A null sequence counts as empty, as callers pass null for "none".
             if (items == null)
             {
                 return false;
             }
+            // A lazy sequence may be reading from this set, so it is copied first.
+            // A set holds its own items, and adding this set to itself changes nothing,
+            // so a set is walked without a copy.
+            if (!(items is Set<T>))
+            {
+                items = new List<T>(items);
+            }
+            return AddEach(items);
+        }
+
+        /// <summary>
+        /// Adds the items while reading them, so they must not depend on changes to this set.
+        /// </summary>
+        private bool AddEach(IEnumerable<T> items)
+        {
+            bool hasChanged = false;
             foreach (T item in items)
             {
                 hasChanged |= Add(item);
